The key header readers give the total file size, the position and what remains, but not the pad's own capacity or how much of it is already spent. Callers showing key usage must read the file twice and subtract the header length themselves. The header readers should report both figures directly.

Each public reader in KeyHeader calls Read, which checks the tag, that size equals the file length, and that position lies between the header size and size. Then it decodes a field. GetSize gives the size field at offset 24, header included. GetPosition gives the file offset of the next unused pad byte. GetRemaining gives size minus position. A caller that wants the pad capacity or the bytes already used has to call GetSize or GetPosition and subtract GetHeaderSize. The key manager probably does that arithmetic on top of the separate GetSize and GetPosition calls. Each call opens the file again, so the two values can come from different moments if another process moves the position in between.

I add two readers in the same style as GetRemaining. GetPadSize returns size minus the header size, and GetUsed returns position minus the header size. Each does a single Read and returns 0 when the file is not a key. Doing the subtraction from one header snapshot keeps each value consistent. It also keeps the header length in one place instead of in every caller. I considered a combined struct, but that would be a new type for two numbers, and it would break the file's one-value-per-reader pattern.

The subtractions cannot underflow. Read only returns a header when position is at least the header size and position is at most size, and therefore size is at least the header size. Nothing else in the file changes. The existing readers keep their results, and no stored format is touched. I place the new methods in alphabetical order next to their siblings.

Take a fresh key of 1283 bytes. Today GetSize gives 1283, GetPosition 283 and GetRemaining 1000. With the new readers, GetPadSize gives 1000 and GetUsed gives 0. After encrypting 100 bytes, SetPosition writes 383. GetUsed then gives 100, and GetRemaining gives 900, so GetUsed plus GetRemaining always equals GetPadSize. A test should check that identity on a fresh key and on a used key. It should also check that both readers return 0 for a file that fails the tag check.

@@ -57,6 +57,15 @@
         }
 
         /// <summary>
+        /// Returns the number of pad bytes in the key (size - header size), or 0.
+        /// </summary>
+        public static ulong GetPadSize(string KeyPath)
+        {
+            byte[] header = Read(KeyPath);
+            return header == null ? 0 : BitConverter.ToUInt64(header, 24) - (ulong)GetHeaderSize;
+        }
+
+        /// <summary>
         /// Returns the file offset of the key's next unused pad byte, or 0.
         /// </summary>
         public static ulong GetPosition(string KeyPath)
@@ -81,6 +90,15 @@
         {
             byte[] header = Read(KeyPath);
             return header == null ? 0 : BitConverter.ToUInt64(header, 24);
+        }
+
+        /// <summary>
+        /// Returns the number of pad bytes already used (position - header size), or 0.
+        /// </summary>
+        public static ulong GetUsed(string KeyPath)
+        {
+            byte[] header = Read(KeyPath);
+            return header == null ? 0 : BitConverter.ToUInt64(header, 32) - (ulong)GetHeaderSize;
         }
 
         /// <summary>
